Only the first logger test looks at both places the log is written to. The disabled-mode test and the message box test check just the main KALOG file, so an error that affects only the copy under c:/mfserver would go unnoticed there. Nothing checks a disabled entry that arrives once a log already exists, either. We want every test to hold for both files, a disabled entry between two enabled ones to leave no trace in either, and the timed message box to log exactly its question and its answer. No existing check may be weakened.

The logger keeps a Kasse's log in two places: the folder given to the constructor, and a copy under c:/mfserver below the working directory. The fixture already takes that into account, because its constructor creates the c:/mfserver folder before any test runs. The comment there, however, says outright that it is the first test that expects the second copy. The other tests create the folder too and never look inside it.

The consequence is easiest to see in the disabled-mode test. It constructs a logger for "002", writes "PingError" with NotEnabled and then asserts that KALOG002.LOG does not exist in the temp folder. If the mode check covered only the main file and the copy were still written, c:/mfserver/KALOG002.LOG would appear and the test would still pass. With the new lines the same input is checked against both paths, so the stray copy fails the assertion.

The message box test has the same blind spot and one more. It reads KALOG003.LOG from the temp folder and checks the endings of zeilen[0] and zeilen[1], but never how many lines there are. Suppose the answer were logged twice: the array would hold three entries, the two endings would still match and the test would pass. Asserting a length of 2 first makes that case fail, and it also turns a missing answer line into a clear count mismatch instead of an index error.

The third gap is a case that does not exist yet. The disabled-mode test starts from an empty folder, so it only proves that no file is created. In daily use a disabled entry much more often arrives when a log is already there, and "creates no file" is a different promise from "adds nothing to a file". An existence check cannot express the second one, so it needs its own test with real entries before and after the disabled one.

For that test I use Kasse "004" and write "Preis geändert" with Kassendatum "50312", then "PingError" with NotEnabled, then "Bediener 7 angelegt" with neither mode nor date. The expected result is two lines in each file: the first ends in the ARTIKELSTAMM text, the second in the BEDIENERSTAMM text. If the disabled entry leaked through, there would be three lines and the count would catch it. If it replaced a neighbour, the count would still be 2, but one of the endings would be wrong.

The second line is also checked for KD:12.03.05. A call without a date keeps the last known Kassendatum, which is what the German comment beside the first test's Bediener entry says, and a suppressed entry in between should not disturb that. I deliberately pass no date with the disabled entry. Whether a suppressed call that carries a new date should update the remembered one is an open question about the logger, and this test should not settle it by accident.

As for the shape, the pair of paths is currently spelled out inline in the first test's foreach. Copying that long array into three more tests would work, but then four places would have to agree on the folder and the file name. A small private helper that takes the Kasse code and returns both paths keeps that knowledge in one spot. For "001" it yields exactly the two paths the first test builds today, in the same order, so that test's checks carry on as before.

I considered letting the helper also read the files and compare the two copies line by line. I decided against it, because the disabled-mode test needs paths that do not exist, and because strict equality would assert more than I want to promise about how each copy is written. Checking the same count and endings in each file pins down what matters and leaves Logzeilen with its single job of decoding as Windows-1252.

One assumption deserves a look when this goes in. I take it that the message box entries go through the same writing path as ordinary entries and therefore reach the copy under c:/mfserver as well. That is probably so, since the copy is of the whole log, but until now no assertion in that test has depended on it. If it turns out otherwise, the copy is incomplete, and that is precisely the sort of thing these tests ought to bring to light.

Two comments have to follow the change. The one in the constructor should no longer tie the folder to the first test alone, and the file header should mention the copy and the case where a log already exists. All existing assertions stay: the Cancel result, the limit of 20 seconds and both message box endings remain, with the endings now applied to each file. The change stays within the test class, the helper is private, and the logger's own behaviour is untouched.

@@ -2,8 +2,9 @@
  * Tests the clsKalog logger inside a throwaway working directory. Each test instance creates a
  * unique temp folder with a c:/mfserver subfolder, makes it the current directory, and restores
  * and deletes it in Dispose, so every relative path the logger writes lands inside it. The tests
- * read KALOG<code>.LOG back as Windows-1252 to check line layout, that a disabled mode writes no
- * file, and that a timed message box answers by itself and logs both sides.
+ * read KALOG<code>.LOG and its copy under c:/mfserver back as Windows-1252 to check line layout,
+ * that a disabled mode writes no file and adds nothing to an existing one, and that a timed
+ * message box answers by itself and logs both sides.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
         public KalogTests()
         {
             sVerzeichnis = Path.Combine(Path.GetTempPath(), "kalog-" + Guid.NewGuid().ToString("N"));
-            // The first test expects a second copy of the log under c:/mfserver below this folder,
-            // so that folder has to exist before the logger writes.
+            // The tests check a second copy of the log under c:/mfserver below this folder, so that
+            // folder has to exist before the logger writes.
             Directory.CreateDirectory(Path.Combine(sVerzeichnis, "c:", "mfserver"));
             Environment.CurrentDirectory = sVerzeichnis;
         }
@@ -36,6 +37,16 @@
         {
             Environment.CurrentDirectory = sAltesVerzeichnis;
             Directory.Delete(sVerzeichnis, true);
+        }
+
+        /// <summary>
+        /// Both places the log of a Kasse is written to: the folder handed to the logger and the
+        /// copy under c:/mfserver.
+        /// </summary>
+        private string[] Logdateien(string sKasse)
+        {
+            string sName = "KALOG" + sKasse + ".LOG";
+            return new string[] { Path.Combine(sVerzeichnis, sName), Path.Combine(sVerzeichnis, "c:", "mfserver", sName) };
         }
 
         private string[] Logzeilen(string sDatei)
@@ -54,7 +65,7 @@
             // Ohne Datum bleibt das zuletzt bekannte Kassendatum stehen
             log.Logfiles_write(clsKalog.enumTabellen.Bediener, "Bediener 7 angelegt");
 
-            foreach (string sDatei in new string[] { Path.Combine(sVerzeichnis, "KALOG001.LOG"), Path.Combine(sVerzeichnis, "c:", "mfserver", "KALOG001.LOG") })
+            foreach (string sDatei in Logdateien("001"))
             {
                 string[] zeilen = Logzeilen(sDatei);
                 Assert.Equal(2, zeilen.Length);
@@ -73,7 +84,30 @@
             clsKalog log = new clsKalog("002", sVerzeichnis);
             // In NotEnabled mode not even an empty log file may be created.
             log.Logfiles_write(clsKalog.enumTabellen.kalock, "PingError", clsKalog.enumLogModus.NotEnabled);
-            Assert.False(File.Exists(Path.Combine(sVerzeichnis, "KALOG002.LOG")));
+            foreach (string sDatei in Logdateien("002"))
+            {
+                Assert.False(File.Exists(sDatei));
+            }
+        }
+
+        [Fact]
+        public void NichtEingeschalteterEintragFehltImVorhandenenLog()
+        {
+            clsKalog log = new clsKalog("004", sVerzeichnis);
+            log.Logfiles_write(clsKalog.enumTabellen.Artikel, "Preis geändert", clsKalog.enumLogModus.Standard, "50312");
+            // The files exist by now, so the disabled entry must not be appended to them either.
+            log.Logfiles_write(clsKalog.enumTabellen.kalock, "PingError", clsKalog.enumLogModus.NotEnabled);
+            log.Logfiles_write(clsKalog.enumTabellen.Bediener, "Bediener 7 angelegt");
+
+            foreach (string sDatei in Logdateien("004"))
+            {
+                string[] zeilen = Logzeilen(sDatei);
+                Assert.Equal(2, zeilen.Length);
+                Assert.EndsWith("ARTIKELSTAMM Preis geändert", zeilen[0]);
+                // The Kassendatum of the first entry survives the suppressed one.
+                Assert.Contains(" KD:12.03.05 ", zeilen[1]);
+                Assert.EndsWith("BEDIENERSTAMM Bediener 7 angelegt", zeilen[1]);
+            }
         }
 
         [Fact]
@@ -87,9 +121,13 @@
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.True(DateTime.Now - dtStart < TimeSpan.FromSeconds(20));
-            string[] zeilen = Logzeilen(Path.Combine(sVerzeichnis, "KALOG003.LOG"));
-            Assert.EndsWith("Messagebox: TISCHPLAN Tisch gesperrt", zeilen[0]);
-            Assert.EndsWith("Messagebox: TISCHPLAN Antwort: Cancel", zeilen[1]);
+            foreach (string sDatei in Logdateien("003"))
+            {
+                string[] zeilen = Logzeilen(sDatei);
+                Assert.Equal(2, zeilen.Length);
+                Assert.EndsWith("Messagebox: TISCHPLAN Tisch gesperrt", zeilen[0]);
+                Assert.EndsWith("Messagebox: TISCHPLAN Antwort: Cancel", zeilen[1]);
+            }
         }
     }
 }
